The header row above the recent searches is inert: only the search rows respond to a tap, so a screen that wants an action there, such as clearing the list, has no way to offer it through the adapter.

Let a screen supply an optional command for the header. A tap on the header should run it without an argument, also when there are no recent searches, and only if the command allows it. It should be possible to supply the command after the list is on screen. Screens that supply none must see no difference, and taps on search rows must stay as they are.

The adapter puts a header at position 0 and the searches below it. The comment at the top says that only non-header rows run ItemClick, and the header branch of OnCreateViewHolder returns a plain MvxRecyclerViewHolder with no command on it. That is right for ItemClick, because the header is not a search. It also means that the one row which is always there, even over an empty source, cannot act on a tap through this class. SearchResultsView builds the adapter from its binding context alone, so whatever I add has to be optional and the constructor has to stay as it is.

The obvious move is to set Click on the header's holder, as is done for ordinary rows. I decide against it. As far as I know, the MvvmCross holder hands its data context to the command as the parameter, and it probably skips the call altogether when that context is null. For the header this is wrong twice over: its data context is merely the first search, lent to it for binding, and with no searches there is nothing to lend. A header action would then receive an unrelated search, or quietly fail on an empty list.

So I add a separate HeaderClick property of type ICommand and subscribe to the Click event of the header view itself. The handler reads the property when the tap arrives, asks CanExecute(null), and then calls Execute(null). Reading it late matters, because a view may be created before the screen has supplied its command, and a command captured at creation would then be missing or stale. ICommand needs the System.Windows.Input namespace, which joins the usings.

Subscribing has a side effect on Android: attaching a click listener turns the view clickable. Left alone, every existing screen would get a header that takes touches and may be announced as tappable by a screen reader, with nothing behind it. I therefore remember view.Clickable before subscribing and put it back afterwards. I restore the earlier value and do not force false, since the header layout may carry a click binding of its own, which still has to be checked, and forcing false would silence it.

The view then has to become clickable once there is a command. OnBindViewHolder is the place for that: after the base call it sets ItemView.Clickable to true when the position is 0 and HeaderClick is not null. The property setter calls NotifyItemChanged(0), so a header already on screen is bound again when the command arrives late. Assigning the same command twice returns early and causes no needless rebind.

Take a screen with an empty source. The adapter still shows one row, the header. At present a tap on it reaches no command from the adapter. With HeaderClick set to a command whose CanExecute(null) returns true, the same tap runs Execute(null) exactly once. If CanExecute(null) returns false, nothing runs. With three searches the header tap behaves the same way and still passes null, not the first search. With HeaderClick left null, the header keeps the clickable state it had after inflation, and the new bind code leaves it alone.

One corner I accept is clearing the command later. A header view that has already been made clickable stays so until it is replaced, but the handler finds no command and does nothing. Undoing the state exactly would need a holder that remembers its initial value, which seems too much for a case few screens are likely to meet. The property's summary says what happens, so nobody is surprised by it.

The remark that the header gets no click command stops being true, so it now speaks of ItemClick only, and the opening comment mentions HeaderClick. Tests should pin down that a header tap passes null with both an empty and a filled source, that a refusing CanExecute blocks the call, that a command set after the first bind works, and that without a command the header's clickable state is the one from its layout. A check that tapping the header never runs ItemClick is worth having too.

@@ -1,9 +1,11 @@
 /*
  * Lists recent searches below a header row at position 0, which shifts every data position by one.
  * GetItem maps positions back to ItemsSource indexes, and GetItemViewType picks the header layout
- * or a row layout by result type. Only non-header rows run ItemClick.
+ * or a row layout by result type. Only non-header rows run ItemClick; the header runs the
+ * optional HeaderClick instead.
  */
 using System.Linq;
+using System.Windows.Input;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Teltetec.Core.Domain.SearchBrowse.Model;
@@ -15,8 +17,30 @@
 {
     public class RecentSearchesRecyclerAdapter : MvxRecyclerAdapter
     {
+        private ICommand _headerClick;
+
         public RecentSearchesRecyclerAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext)
         {
+        }
+
+        /// <summary>
+        /// Optional command for a tap on the header row, run with a null parameter. It may be set
+        /// at any time; after it is set back to null, taps on the header do nothing.
+        /// </summary>
+        public ICommand HeaderClick
+        {
+            get { return _headerClick; }
+            set
+            {
+                if (_headerClick == value)
+                {
+                    return;
+                }
+
+                _headerClick = value;
+                // Rebinds a header that is already on screen, so that it becomes clickable.
+                NotifyItemChanged(0);
+            }
         }
 
         /// <summary>
@@ -37,7 +61,12 @@
 
             if (viewType == Resource.Layout.RecentSearchesHeaderRow)
             {
-                // The header row gets no click command.
+                // The header row gets no ItemClick. Subscribing makes the view clickable, so its
+                // own state is put back; OnBindViewHolder turns it on once there is a command.
+                bool clickable = view.Clickable;
+                view.Click += (sender, args) => ExecuteHeaderClick();
+                view.Clickable = clickable;
+
                 return new MvxRecyclerViewHolder(view, bindingContext);
             }
 
@@ -62,6 +91,26 @@
             // For example, position 3 returns ItemsSource element 2; ElementAt walks the
             // enumerable, so the cost of each lookup grows with the position.
             return ItemsSource.ElementAt(itemIndex);
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
+        {
+            base.OnBindViewHolder(holder, position);
+
+            if (position == 0 && HeaderClick != null)
+            {
+                holder.ItemView.Clickable = true;
+            }
+        }
+
+        private void ExecuteHeaderClick()
+        {
+            // Passes null because the header's data context is only the first search.
+            ICommand command = HeaderClick;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
         }
 
         public override int GetItemViewType(int position)
